When a validation entity model that already exists is refreshed from a read contract, any text or number field the contract leaves empty keeps the model's old value. A field that was emptied at the source therefore goes on showing stale data, and its original value is stale as well. Callers should be able to ask, for one entity or for a whole list, that fields absent from the read contract end up empty in the model. Calls that do not ask must behave exactly as today, and the create contract path should stay as it is.

The read-contract overload always copies the identifier, but it treats a null text value as nothing to say: the value is skipped, and a refreshed model keeps its previous Value and OriginalValue. Numbers without a value are skipped in the same way. That is sensible when a contract is partial. It is wrong when the contract is the full current state of the entity, because then null means the field is empty, and the model has no way to learn that.

The list overload inherits the problem, and it matters more there. It matches contracts to existing children by InternalUID and updates the matched model in place, so it exists largely to refresh models that already hold values. A node whose entity has lost a text keeps showing the old one for as long as the tree lives. Since OriginalValue is kept too, nothing in the model hints that the value is out of date.

I can't simply make null overwrite. The existing comment describes the skipping as deliberate, and some callers probably rely on it with partially filled contracts. Only the caller knows whether its contract is complete, so the choice belongs in the call. I add an optional clearMissingValues argument, false by default, to both read-contract overloads. Existing calls pass two arguments, such as the controller code that hands a data source value and a response to Transform, and they compile as before and take the old route. Assemblies built separately against the old signature would need recompiling, which is acceptable for an adapter that probably ships with its callers.

For the clearing itself I could add an alternative branch to each field's condition, but that spreads one idea over eleven spots. Instead I empty the five text fields and the six numbers in a single block, right after the identifier is copied and before the first field check. The existing copying then runs unchanged and writes back whatever the contract carries. The end state is the contract's value where there is one, and null in both Value and OriginalValue where there isn't. The price is that a carried field is briefly null during the call, which should not matter unless a setter on these fields does more than store; that still has to be checked.

Take a model whose TextAtt1 holds "a" and a contract with TextAtt1 null. Today the check on dc.TextAtt1 fails and the model still holds "a". With the option on, Value and OriginalValue are both set to null first, the check fails just the same, and the field ends up empty. If the contract carries "b" instead, both routes end with "b", because the copy comes after the clearing.

In the list overload I pass the option to both calls, the one that builds a new model and the one that updates a matched one. Passing it only for matched models would be enough for stale data, but if the model's constructor sets any default, a new node and a refreshed node for the same contract would then differ. When one InternalUID appears twice in a batch, the later contract decides, including which fields are empty. A null or empty contract list still returns the list argument as is: the option empties fields, it never removes nodes, and the parameter text says so.

I leave the create-contract overloads alone. The need comes from refreshing against the stored state, and that is what the read contract brings. The comment there claims the same copying rules as the read-contract overload, which now holds only for the default, so I reword it. The comment about skipped null text needs the same qualification.

Tests should pin both settings on a prefilled model: without the option a null TextAtt1 leaves "a" in Value and OriginalValue, with it both are null, and one number field should get the same pair of checks. A carried field should come through with the option on. For the list, one batch holding a known and an unknown InternalUID should show the known node emptied in place and the new one appended, and an empty batch should leave existing values untouched even with the option on.

@@ -22,8 +22,9 @@
         /// </summary>
         /// <param name="model">Model to be filled (editable mode), may be null (read-only mode)</param>
         /// <param name="dc">Data Contract</param>
+        /// <param name="clearMissingValues">True to empty the text and number fields that the contract does not carry, false to keep their current values</param>
         /// <returns>Returns the created or the filled model</returns>
-        public static ValidationEntityModel Transform(ValidationEntityModel model, Services.Contracts.Test.ValidationEntityDataContract dc)
+        public static ValidationEntityModel Transform(ValidationEntityModel model, Services.Contracts.Test.ValidationEntityDataContract dc, bool clearMissingValues = false)
         {
             // A null contract returns the model argument untouched, so the result is null when
             // both arguments are null.
@@ -40,7 +41,34 @@
                 // then read back from Value so the two start equal.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // A null text value is skipped rather than written, so refreshing an existing
+                // Clearing comes before the copying below, so every field the contract carries is
+                // written again and only the missing ones stay empty.
+                if (clearMissingValues)
+                {
+                    model.TextAtt1.Value = null;
+                    model.TextAtt1.OriginalValue = null;
+                    model.TextAtt2.Value = null;
+                    model.TextAtt2.OriginalValue = null;
+                    model.TextAtt3.Value = null;
+                    model.TextAtt3.OriginalValue = null;
+                    model.TextAtt4.Value = null;
+                    model.TextAtt4.OriginalValue = null;
+                    model.TextAtt5.Value = null;
+                    model.TextAtt5.OriginalValue = null;
+                    model.Num1.Value = null;
+                    model.Num1.OriginalValue = null;
+                    model.Num2.Value = null;
+                    model.Num2.OriginalValue = null;
+                    model.Num3.Value = null;
+                    model.Num3.OriginalValue = null;
+                    model.Num4.Value = null;
+                    model.Num4.OriginalValue = null;
+                    model.Num5.Value = null;
+                    model.Num5.OriginalValue = null;
+                    model.Num6.Value = null;
+                    model.Num6.OriginalValue = null;
+                }
+                // By default a null text value is skipped, not written, so refreshing an existing
                 // model keeps its previous Value and OriginalValue; e.g. a model holding TextAtt1
                 // "a" refreshed from a contract with TextAtt1 null still holds "a".
                 if (dc.TextAtt1 != null)
@@ -113,8 +141,9 @@
         /// </summary>
         /// <param name="list">List to be filled (editable mode), may be null (read-only mode)</param>
         /// <param name="dcs">Data Contracts</param>
+        /// <param name="clearMissingValues">True to empty the fields that an item's contract does not carry, false to keep their current values; nodes are never removed</param>
         /// <returns>Returns the created or the filled list</returns>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Test.ValidationEntityDataContract> dcs)
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ValidationEntityModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Services.Contracts.Test.ValidationEntityDataContract> dcs, bool clearMissingValues = false)
         {
             // A null or empty contract list returns the list argument as is, possibly null, and
             // leaves its HasMoreChildNodes flag unchanged.
@@ -141,7 +170,7 @@
                     {
                         // Passing null makes the single-item overload create a fresh model for the
                         // new node.
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new ValidationEntityModelValueNode(model));
                         dictionary.Add(dc.InternalUID, model);
                     }
@@ -149,7 +178,7 @@
                     {
                         // The existing model is updated in place, so the node already in the tree
                         // sees the new values and the return value can be ignored.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
@@ -167,7 +196,7 @@
         /// <returns>Returns the created or the filled model</returns>
         public static ValidationEntityModel Transform(ValidationEntityModel model, Services.Contracts.Test.ValidationEntityCreateDataContract dc)
         {
-            // Same copying rules as the read-contract overload: null contract returns the
+            // Same copying rules as the read-contract overload's default: null contract returns the
             // argument, Id is always copied, and null or valueless fields are skipped.
             if (dc != null)
             {
